A compilation result gives its place only as raw zero-based numbers, with -1 when the place is unknown. Everyone who shows a failure has to add one, recognise the unknown case and join the message with the expected texts, so different screens and tools can describe the same failure differently. The result should offer a ready one-line description with the place counted from one. Given the source text, it should also offer a report that shows the offending line with the wrong part marked beneath it. Everything callers read today must keep its present value.

CompilationEventArgs carries everything needed to explain a failed compilation, but only as loose pieces. The place is five separate integers: _column, _line, _startChar, _lineLength and _endChar. The getters return them almost raw, so LineNumber is the zero-based line and Column the zero-based column. Message gives the text of the code, and ExpectedList gives the expected texts with a leading space. Nothing joins these into a sentence a person can read.

The cost falls on the callers. The errors panel adds one to both LineNumber and Column before showing them, the diagnostics code glues e.Message to e.ExpectedList() itself, and a command-line tool prints LineNumber as it stands, so its line is one lower than the panel's. Each of them is reasonable alone, but the result itself never says what the human form is.

The unknown place makes it worse. The constructor that takes only a code passes -1 for both column and line. A caller that adds one shows line 0, and a caller that does not shows line -1. Nothing on the result says that the place is missing, so each caller has to know the convention.

I want the place to be one thing with its own behaviour, so I introduce CompilationPosition and let the result hold one. It knows whether the place is known, how to word it counted from one, and how to show the matching line of a source text. The alternative is to leave the five integers where they are and add a few string members beside them. That works, but it mixes the arithmetic of places with codes and messages in a class that already holds the code, the error list and the expected texts.

Changing LineNumber and Column to count from one would be the shortest fix, and it is wrong. The errors panel would then show numbers one too high, and the existing tests read a column and a line directly and would compare against shifted values. So LineNumber, Column, StartChar and CharsCount keep their names and results and simply read from the position. The expression behind CharsCount moves over unchanged: the difference of the offsets when the end lies after the start, otherwise the line length.

The internal constructor keeps its signature, because the project module calls it with eight arguments. One trap sits there: that constructor takes column before line, while the new position takes line before column. Both are plain integers, so the compiler would accept a swap silently. The call inside the constructor has to pass line first, and a test with different values for the two is what protects it.

For the wording I choose "line 3, column 13" followed by a colon, the message and the expected list. Description builds this from Message and ExpectedList, so the leading space that ExpectedList already supplies serves as the separator. When the line is negative the place text is empty and Description is just the message with its expected texts, with no stray colon in front. A negative column with a valid line gives only the line part.

Take a result with code SymbolExpected, column 12, line 2, start offset 40, line length 18, end offset 41 and the single expected text "then". At present LineNumber is 2, Column is 12, CharsCount is 1 and ExpectedList gives " then", and the caller assembles the rest. With the new members those four values are the same, and Description reads "line 3, column 13: ", then whatever Message returns, then " then".

Now suppose the third line of the source is a tab followed by "if (a > b) x = 1;". The tab is at index 0 and the x is at index 12. GetReport returns the description, then that source line, then a line made of a tab, eleven spaces and one caret. I copy tabs into the marker line instead of replacing them with spaces, because a tab takes a varying width on screen and the caret would otherwise drift away from the x.

If the end offset in that example is 40 instead of 41, CharsCount falls back to the line length, which is 18. Drawing 18 carets from column 12 would run far past the text, so the run is limited to what is left of the line, here 6. At the other extreme CharsCount can be 0, or the column can sit exactly at the end of the line, which is natural when something is missing there. In both cases one caret still appears, since a marker line without any mark says nothing.

I find the line by its number and not by StartChar. The offsets look tempting, but the project module creates results with a real line and zeros for the column and all offsets, and a lookup by offset would show the first line for those. For such a result the caret stands under the first character and the text says column 1, which agrees with what the errors panel shows for it now. It is less precise than it looks, but the result has no way to tell an unknown column from a real zero there.

The source is split at '\n' and a trailing '\r' is trimmed, so both common line endings give the same excerpt. If the line number lies beyond the text, perhaps because it has been edited since the compilation, or the line is blank, the excerpt is empty and GetReport falls back to Description alone. A column past the end of the line still yields the line, only without marks. The caller must pass the text that was compiled; the result does not keep a copy, since holding whole sources in event arguments only for a possible report seems wasteful.

A successful result made without arguments reaches the same code with an unknown place, so its Description is simply the message of the OK code. I do not special-case success, because a result whose code is not an error might still carry a line, and hiding it would lose information. The screens and the tool are not switched over here. They can adopt Description or GetReport one at a time, and until then they get exactly what they get today.

Tests should pin the description for a known place with distinct line and column, and for the code-only constructor, where no place text may appear. For the excerpt they should cover the tab case, the clipped run of 6 carets, a column equal to the line length, a line beyond the text, and a source with "\r\n" endings. One more should check that LineNumber, Column, StartChar and CharsCount return the constructor's values, including the fallback to the line length, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using DescriptorBases;
 
 namespace PTLCompilerServices.ProjectDescriptors
@@ -114,34 +115,120 @@
     }
 
     /// <summary>
-    /// Result of a compilation: the error code and where it was found (zero-based line and column,
-    /// offsets of the wrong lexem in the text) and the texts expected there.
-    /// </summary>
-    public class CompilationEventArgs : EventArgs
-    {
-        private CompileResult _result;
+    /// Place in the source text a compilation result points at: zero-based line and column and the
+    /// offsets of the wrong lexem. Line and column are negative when the place is not known.
+    /// </summary>
+    public class CompilationPosition
+    {
+        private int _line;
         private int _column;
-        private int _line;
         private int _startChar;
         private int _lineLength;
         private int _endChar;
-        private ArrayList _errors;
-        private string[] _info;
-
-        internal CompilationEventArgs(CompileResult result, int column, int line, int startChar, int lineLength, int endChar, ArrayList errors, string[] info)
-        {
-            _result = result;
+
+        internal CompilationPosition(int line, int column, int startChar, int lineLength, int endChar)
+        {
+            _line = line;
             _column = column;
-            _line = line;
             _startChar = startChar;
             _lineLength = lineLength;
             _endChar = endChar;
+        }
+
+        public bool IsKnown
+        {
+            get { return _line >= 0; }
+        }
+
+        public int Line
+        {
+            get { return _line; }
+        }
+
+        public int Column
+        {
+            get { return _column; }
+        }
+
+        public int StartChar
+        {
+            get { return _startChar; }
+        }
+
+        /// <summary>
+        /// Length of the wrong lexem; length of the line when the end of the lexem is not known.
+        /// </summary>
+        public int CharsCount
+        {
+            get { return _endChar > _startChar ? _endChar - _startChar : _lineLength; }
+        }
+
+        /// <summary>
+        /// The place counted from one, as "line 3, column 13"; empty when not known.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (!IsKnown)
+                    return "";
+                string text = "line " + (_line + 1);
+                if (_column >= 0)
+                    text += ", column " + (_column + 1);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The line of the compiled source with the wrong lexem marked beneath it; empty when there
+        /// is no such line or it is blank.
+        /// </summary>
+        public string GetExcerpt(string source)
+        {
+            string line = FindLine(source);
+            if (line.Trim().Length == 0)
+                return "";
+            if (_column < 0 || _column > line.Length)
+                return line;
+
+            // tabs are repeated so that the marks stay under the lexem
+            StringBuilder marks = new StringBuilder();
+            for (int i = 0; i < _column; i++)
+                marks.Append(line[i] == '\t' ? '\t' : ' ');
+            marks.Append('^', Math.Max(1, Math.Min(CharsCount, line.Length - _column)));
+            return line + Environment.NewLine + marks.ToString();
+        }
+
+        private string FindLine(string source)
+        {
+            if (!IsKnown)
+                return "";
+            string[] lines = source.Split('\n');
+            return _line < lines.Length ? lines[_line].TrimEnd('\r') : "";
+        }
+    }
+
+    /// <summary>
+    /// Result of a compilation: the error code and where it was found (zero-based line and column,
+    /// offsets of the wrong lexem in the text) and the texts expected there.
+    /// </summary>
+    public class CompilationEventArgs : EventArgs
+    {
+        private CompileResult _result;
+        private CompilationPosition _position;
+        private ArrayList _errors;
+        private string[] _info;
+
+        internal CompilationEventArgs(CompileResult result, int column, int line, int startChar, int lineLength, int endChar, ArrayList errors, string[] info)
+        {
+            _result = result;
+            _position = new CompilationPosition(line, column, startChar, lineLength, endChar);
             _errors = errors ?? new ArrayList();
             _info = info ?? new string[0];
         }
 
         /// <summary>
-        /// Failure without a known position.
+        /// Failure without a known position: line and column are -1 and Position.IsKnown is false.
         /// </summary>
         internal CompilationEventArgs(CompileResult result)
             : this(result, -1, -1, 0, 0, 0, null, null)
@@ -186,24 +273,45 @@
             get { return Metadata.ErrorMessageTable.GetMessage(_result); }
         }
 
+        /// <summary>
+        /// One line for the user: the place counted from one (when known), the message and the
+        /// texts expected there.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text = Message + ExpectedList();
+                return _position.IsKnown ? _position.Text + ": " + text : text;
+            }
+        }
+
         public int LineNumber
         {
-            get { return _line; }
+            get { return _position.Line; }
         }
 
         public int Column
         {
-            get { return _column; }
+            get { return _position.Column; }
         }
 
         public int StartChar
         {
-            get { return _startChar; }
+            get { return _position.StartChar; }
         }
 
         public int CharsCount
         {
-            get { return _endChar > _startChar ? _endChar - _startChar : _lineLength; }
+            get { return _position.CharsCount; }
+        }
+
+        /// <summary>
+        /// Place the result points at.
+        /// </summary>
+        public CompilationPosition Position
+        {
+            get { return _position; }
         }
 
         public string[] Info
@@ -225,5 +333,17 @@
                 return "";
             return " " + string.Join(", ", _info);
         }
+
+        /// <summary>
+        /// Description followed by the offending line of the compiled source with the wrong lexem
+        /// marked; the description alone when there is no line to show.
+        /// </summary>
+        public string GetReport(string source)
+        {
+            string excerpt = _position.GetExcerpt(source);
+            if (excerpt.Length == 0)
+                return Description;
+            return Description + Environment.NewLine + excerpt;
+        }
     }
 }
